On the custom variables page, Delete and Edit do nothing at all when more than one variable is selected, with no message to say why. Clearing out or updating a group of variables means repeating the same steps row by row.

Both buttons should work on the whole selection. Delete should ask once, naming the variables concerned but staying readable for a long selection, and then remove them all. Edit should open the editor for each selected variable in turn; cancelling stops there and keeps what was already accepted. Working with a single variable must stay as it is.

Both handlers start with the same test: if `acCustomVariables.SelectedObjects.Length` is not 1, they return. That covers two quite different situations. With nothing selected there is nothing to act on, so returning is right. With three rows selected the user has clearly said what they want, and the button still does nothing. The comment in the delete handler confirms that a multiple selection is ignored on purpose, but the page gives no sign of it.

The limit is not a technical one. The array controller reports all its selected objects, and the handler simply takes element 0 and casts it. What needs deciding is how to confirm several deletions and what Cancel means halfway through several edits. Those two choices shape the work; the rest is moving from one object to an array.

For Delete I want one question for the whole selection. Looping over the present code would ask once per variable, which is barely better than deleting row by row, and declining the third question would leave a half-finished result. Asking once makes it all or nothing: decline and the list is untouched, confirm and every selected variable goes.

The message comes from `MsgResources.DeleteXCustomVariable`, formatted with the variable's name. Its wording is probably singular, and a dedicated plural text would read better, but that means a new resource in every language, outside this class. I prefer to keep the existing text and pass it a joined list of names. That way the user still sees exactly what will be removed, which matters more than perfect grammar.

A joined list can grow without limit, and a confirmation naming sixty variables is unreadable. So I cap it at five names and follow them with the number left over in brackets, as in `(+3)`. That form needs no translation. With a single variable the joined string is just its name, so the confirmation is the same as today's.

Take three selected variables named HOST, PORT and USER. Under the present lines the length is 3, the test `!= 1` is true, and Delete returns before any question. Under the new lines the message is formatted with `HOST, PORT, USER`, and a yes removes all three. With eight variables V1 to V8 selected, the argument becomes `V1, V2, V3, V4, V5 (+3)`. With exactly five the remainder is 0, so no bracket appears; with six it is `(+1)`.

Removing objects changes the controller's selection as we go, so the loop must not read `SelectedObjects` again between removals. I take the selected variables into an array before asking and walk that array. I keep calling `Remove` with one object at a time, the same call the handler makes now, rather than relying on another overload.

For Edit, the sheet deals with one variable: it takes the full list and the variable to edit, and hands back a name and a value. Building an editor for several variables at once would be a different piece of work, and a shared name makes little sense anyway. Opening the same sheet for each selected variable in turn gives the user what they need with the editor as it stands.

Cancel then has to mean something for the rest of the selection. It could skip to the next variable, but someone who selected ten rows by mistake would have to cancel ten times. Stopping at the first result other than OK is the simplest way out. Variables accepted before that point keep their new name and value, because each is copied onto its object as soon as its sheet closes. Undoing them would throw away work the user confirmed. With HOST and PORT selected, accepting HOST and cancelling PORT therefore leaves HOST changed and PORT as it was, where today neither sheet opens.

To make this clear I split the handler: `butEditClick` only walks the selection, and `EditVariable` handles one sheet and says whether it was accepted. The body of the latter is the present code, including the in-place copy of `Name` and `Value`, so a variable still keeps its position and identity. The list given to the editor is read anew for every sheet. The editor probably uses it to check for clashing names, so each sheet should see the names accepted just before it.

The cast of the arranged objects to `OptionVariableModel` is written out in the edit handler, the new handler and `OnClose`. Since I am moving it out of the edit handler anyway, I give it one home in `GetArrangedVariables` and use it in all three. It keeps the `as` cast, so an object of another type still shows up as null, and what the editor receives and what `OnClose` stores are the same as now.

The selection is treated a little differently. Today a single selected object of the wrong type makes both handlers return. `GetSelectedVariables` filters with `OfType`, so that case gives an empty array: Delete returns without asking, and Edit has nothing to loop over. In a mixed selection the usable variables are handled and the foreign object is left alone. An empty selection ends the same way as before.

Two things should be checked on a running page. The table must allow multiple selection; the existing comment suggests it was expected, but that setting probably sits in the interface file. Opening one sheet right after another has closed should also be tried, since `RunSheetForController` seems to block until the sheet is dismissed, but I have only inferred that from how its result is used. The options window creates this controller with its parameterless constructor, and that constructor does not change.

A test should pin down the summary text at one, five and six names, since the limit is where a slip would hide. Beyond that, I would check that declining the confirmation with three variables selected removes none and accepting removes exactly those three, that cancelling the second of three edits leaves the first changed and never opens the third, and that a single selection gives the same question and the same edit result as today.

@@ -3,7 +3,8 @@
  * loads the list from the preferences model, the new, edit and delete buttons change only the
  * array controller's contents, and OnClose writes the arranged list back to the model. Edits
  * therefore reach the model only when the page closes. Each new or edited variable goes through a
- * sheet editor that receives the full current list.
+ * sheet editor that receives the full current list. Delete and edit act on every selected variable:
+ * delete asks once for all of them, edit opens the sheet for each in turn until one is cancelled.
  */
 using System;
 using System.Linq;
@@ -29,6 +30,9 @@
     [Register("CustomVariablesGeneralPreferencesViewController")]
     public class CustomVariablesGeneralPreferencesViewController : BasePreferencesViewController
     {
+        // Number of variables named in the delete confirmation before the rest are only counted.
+        private const int MaxNamesInConfirmation = 5;
+
         public CustomVariablesGeneralPreferencesViewController() : base(@"GeneralPreferencesView")
         {
         }
@@ -46,67 +50,87 @@
         [Action("butDeleteClick:")]
         private void butDeleteClick(NSObject sender)
         {
-            // Does nothing unless exactly one row is selected, so an empty selection and a
-            // multiple selection are both ignored.
-            if (acCustomVariables.SelectedObjects.Length != 1)
+            // Taken once, before anything is removed, because each removal changes the selection.
+            var selectedVariables = GetSelectedVariables();
+
+            if (selectedVariables.Length == 0)
             {
                 return;
             }
 
-            var selectedVariable = acCustomVariables.SelectedObjects[0] as OptionVariableModel;
-
-            if (selectedVariable == null)
+            // Asks once for the whole selection; declining leaves the list unchanged.
+            if (!Kernel.UIService.ShowConfirmationMessage(string.Format(MsgResources.DeleteXCustomVariable, DescribeVariables(selectedVariables)), View.Window.ToIWindow(), false))
             {
                 return;
             }
 
-            // Removes the variable only after the user confirms; declining leaves the list
-            // unchanged.
-            if (Kernel.UIService.ShowConfirmationMessage(string.Format(MsgResources.DeleteXCustomVariable, selectedVariable.Name), View.Window.ToIWindow(), false))
+            foreach (var variable in selectedVariables)
             {
-                acCustomVariables.Remove(selectedVariable);
+                acCustomVariables.Remove(variable);
             }
         }
 
         [Action("butEditClick:")]
         private void butEditClick(NSObject sender)
         {
-            if (acCustomVariables.SelectedObjects.Length != 1)
+            // Cancelling one sheet ends the whole run; variables accepted before it stay changed.
+            foreach (var variable in GetSelectedVariables())
             {
-                return;
+                if (!EditVariable(variable))
+                {
+                    return;
+                }
             }
+        }
 
-            var selectedVariable = acCustomVariables.SelectedObjects[0] as OptionVariableModel;
+        // Selected objects of another type are left out, so the result is empty when there is
+        // nothing to act on.
+        private OptionVariableModel[] GetSelectedVariables()
+        {
+            return acCustomVariables.SelectedObjects.OfType<OptionVariableModel>().ToArray();
+        }
 
-            if (selectedVariable == null)
-            {
-                return;
-            }
+        // Every arranged object is cast to OptionVariableModel, so any object of another type
+        // appears in the array as null.
+        private OptionVariableModel[] GetArrangedVariables()
+        {
+            return acCustomVariables.ArrangedObjects().Select(o => o as OptionVariableModel).ToArray();
+        }
 
-            // The editor receives every arranged object cast to OptionVariableModel, so any object
-            // of another type appears in that array as null.
-            var viewController = new CustomVariableOptionEditorViewController(
-                acCustomVariables.ArrangedObjects().Select(o => o as OptionVariableModel).ToArray(), selectedVariable);
+        // Lists the names for the delete confirmation. A long selection is cut short and followed
+        // by the number of variables left out, for example "A, B, C, D, E (+3)".
+        private static string DescribeVariables(OptionVariableModel[] variables)
+        {
+            var names = string.Join(", ", variables.Take(MaxNamesInConfirmation).Select(v => v.Name));
+            var remaining = variables.Length - MaxNamesInConfirmation;
+
+            return remaining > 0 ? string.Format("{0} (+{1})", names, remaining) : names;
+        }
+
+        // Runs the sheet editor for one variable and returns whether the user accepted it.
+        private bool EditVariable(OptionVariableModel variable)
+        {
+            // The list is read for each sheet, so the editor sees the names accepted just before.
+            var viewController = new CustomVariableOptionEditorViewController(GetArrangedVariables(), variable);
 
             // Any result other than OK discards the editor's changes.
             if (DialogHelper.RunSheetForController(viewController, View.Window) != System.Windows.Forms.DialogResult.OK)
             {
-                return;
+                return false;
             }
 
             // Copies the name and value onto the existing object rather than replacing it, so the
             // variable keeps its position and identity in the array controller.
-            selectedVariable.Name = viewController.CurrentVariable.Name;
-            selectedVariable.Value = viewController.CurrentVariable.Value;
+            variable.Name = viewController.CurrentVariable.Name;
+            variable.Value = viewController.CurrentVariable.Value;
+
+            return true;
         }
 
         [Action("butNewClick:")]
         private void butNewClick(NSObject sender)
         {
-            var variables = acCustomVariables.ArrangedObjects();
-            var viewController = new CustomVariableOptionEditorViewController(
-                variables.Select(o => o as OptionVariableModel).ToArray(),
-                null);
+            var viewController = new CustomVariableOptionEditorViewController(GetArrangedVariables(), null);
 
             if (DialogHelper.RunSheetForController(viewController, View.Window) != System.Windows.Forms.DialogResult.OK)
             {
@@ -161,7 +185,7 @@
 
             // Replaces the model's list with the current arranged objects, so additions, edits and
             // deletions are saved only at this point.
-            Model.OptionVariableModels = acCustomVariables.ArrangedObjects().Select(o => o as OptionVariableModel).ToArray();
+            Model.OptionVariableModels = GetArrangedVariables();
         }
 
         protected override void Initialize()
